The playback hand-off is only checked with at least one card on the board. Nothing covers a board that is empty when it reaches playback. That happens when the countdown runs out before the learner places anything. It also happens when the learner lifts their only card back off and presses start. We want tests that show each tile still reaches playback as an empty entry, and that a lifted card leaves no stale entry.

Two tests cover the hand-off today. The countdown test places cards on TaskTile0 and TaskTile2 of "preeliminar", waits out the 60 seconds and expects `{ "pausa-seguridad", null, "armar-jeringa" }` in `GameState.orderedTasks`. The start-button test puts "meter-tubo" on TaskTile1 of "prueba", presses StartButton and expects six entries with only index 1 filled. Both show that an empty tile becomes a null. Both also have a filled tile beside it, so a hand-off that builds its list only from placed cards could still pass them. A board with nothing on it is never checked. Neither is a tile that held a card and was then cleared.

Two paths can reach playback with such a board. The timer can expire with no cards placed. The learner can also drop a card, lift it back to "Cards" and press start. The first card test already shows that the lift clears `tile0.TaskItem`. It does not show what playback receives afterwards. If the cleared tile were read from a stale reference, playback would get "hacer-incision" where it should get null.

I am adding two facts, each next to the test it mirrors, rather than turning the existing ones into a theory. `InlineData` with arrays that hold nulls is awkward, and each existing test asserts its own timing steps that a shared body would blur. The countdown fact loads "preeliminar", waits 59.5 seconds and checks that the level has not switched and the label reads "00:01". It then waits 0.5 more and expects "TaskPlayback", a `GameState.levelId` of "preeliminar" and three nulls. That is the same 60-second boundary the existing countdown test reaches with 30 + 29.5 + 0.5, so the timing assumptions are the ones already pinned. The start-button fact loads "prueba" and drops "hacer-incision" on TaskTile0. It lifts the card back with the same OnPress true and empty OnDragDropRelease pair the first test uses, presses StartButton and waits 0.1. It then expects "TaskPlayback", a `levelId` of "prueba" and six nulls.

For the start-button case the two behaviours differ clearly. If the hand-off reads current tile contents, the result is `{ null, null, null, null, null, null }`. If it keeps what was dropped, it is `{ "hacer-incision", null, null, null, null, null }`, and the new assertion fails at index 0. For the countdown case an empty board should give `{ null, null, null }`. A hand-off that skipped empty tiles would give an empty list, and the length mismatch shows at once.

I write the expected arrays as `new string[] { ... }`, because `new[]` cannot infer a type from nulls alone. No existing assertion changes. Both new tests rely on the same `Game.Load` reset as their neighbours, so the shared static `GameState` left by earlier tests does not leak in.

@@ -73,6 +73,22 @@
 	}
 
 	[Fact]
+	public void CountdownEndingOnAnEmptyBoardStillCarriesOneNullPerTile()
+	{
+		Game.Load("preeliminar");
+		// No card is placed, so the timer alone decides when playback starts.
+		Game.Do("wait 59.5");
+		Assert.Equal("00:01", Game.Get<UILabel>("RemainingTime").text);
+		Assert.Equal("preeliminar", Application.loadedLevelName);
+
+		Game.Do("wait 0.5");
+		Assert.Equal("TaskPlayback", Application.loadedLevelName);
+		Assert.Equal("preeliminar", GameState.levelId);
+		// Every one of the three tiles is still listed, each as null.
+		Assert.Equal(new string[] { null, null, null }, GameState.orderedTasks);
+	}
+
+	[Fact]
 	public void StartButtonCarriesTheTileOrderToPlayback()
 	{
 		Game.Load("prueba");
@@ -81,6 +97,18 @@
 		Assert.Equal("prueba", GameState.levelId);
 		// This level has six tiles; only index 1 was filled.
 		Assert.Equal(new[] { null, "meter-tubo", null, null, null, null }, GameState.orderedTasks);
+	}
+
+	[Fact]
+	public void StartButtonAfterTheOnlyCardIsLiftedBackCarriesOnlyNulls()
+	{
+		Game.Load("prueba");
+		// The card is dropped on TaskTile0 and then lifted back to "Cards" before start.
+		Game.Do("hacer-incision OnDragDropRelease TaskTile0\nhacer-incision OnPress true\nhacer-incision OnDragDropRelease\nStartButton OnPress true\nwait 0.1");
+		Assert.Equal("TaskPlayback", Application.loadedLevelName);
+		Assert.Equal("prueba", GameState.levelId);
+		// The lifted card leaves no trace: all six tiles reach playback as null.
+		Assert.Equal(new string[] { null, null, null, null, null, null }, GameState.orderedTasks);
 	}
 
 	[Theory]
